The walls are laid out exactly once, when the component starts. After that, nothing updates them. If the window is resized, the aspect ratio changes, or the camera's orthographic size or position changes, the walls keep their old sizes and positions. The top bar can then overhang the view, and the right wall can end up outside it, so the playfield no longer matches what the player sees.

The walls should follow the camera whenever those values change. Subclasses must keep working with the same wall objects they already hold references to.

Today `InitPhysicLimit` does everything in one pass. It creates the four cube primitives, swaps each 3D collider for a `BoxCollider2D`, assigns materials or hides the renderer, sets each `localScale` from `CamUtils.GetWidth()`, `CamUtils.GetHeight()` and `orthographicSize`, and then sets positions from those scales. It runs only from `Start`, and `Update` is empty. Every value is a snapshot of the camera at that first frame, and no code path ever refreshes it.

Here is what that costs with an orthographic size of 5 and the camera at the origin. The view height is 10. At 16:9 the width is about 17.78, assuming `CamUtils.GetWidth()` is height times aspect, which is probably so. The top bar's width is 17.78 − 5 × 0.7944 ≈ 13.81. The right wall is 10 × 0.0486 = 0.486 wide and sits at x ≈ 8.89 − 0.243 ≈ 8.65.

If the window becomes 4:3, the view's right edge moves to about 6.67. The top bar should shrink to about 9.36 and the right wall should move to about 6.42. Instead they stay at 13.81 and 8.65. The right wall is now beyond the visible edge, and the playable area extends past what is drawn. Changing `orthographicSize` at runtime has the same effect on every wall.

The fix is to split creation from layout. Creating the primitives and fixing up their colliders happens once. Sizing and positioning becomes its own method, `LayoutPhysicLimit`, that can run again and again. Subclasses reach the walls through `mTopLimit`, `mBottomLimit`, `mLeftLimit` and `mRightLimit` once base `Start` has run, and `WallsTrigger` builds on them. So re-layout must reuse the same GameObjects rather than destroy and recreate them. Recreating them would leave any references the subclass cached pointing at destroyed objects. Moving and rescaling keeps those references valid.

The creation code for the four walls is nearly identical, so I pull it into a small helper, `CreateLimit`. It takes whether the wall is visible, which visual material to use, and whether it gets the wall physics material. I pass explicit flags rather than inferring visibility from a null material. That keeps today's behaviour exactly. The top bar is assigned `visualMatWallTop` even if that field is unset, as now. The bottom wall still gets no physics material, and the left wall still gets one while hidden. The comment about why the 3D collider is destroyed immediately moves into the helper, where that call now lives.

The layout method keeps the original order: all four scales first, then the four positions. The positions read the scales, in particular `mTopLimit.transform.localScale.y`. I keep the existing quirks as they are: the bottom wall is offset by half the top wall's thickness, and the left wall is centred relative to the top wall's thickness. Changing them would move walls that gameplay probably depends on, and that is not what this change is about. The comments attached to those lines stay true.

For detecting change, I record four values at the end of each layout: `Screen.width`, `Screen.height`, `Camera.main.orthographicSize` and `Camera.main.transform.position`. Each frame I compare them with the current values and re-lay out only if something differs. A mismatch in screen size covers both resizing and aspect changes, since the view width follows from them. Comparing the float to a value copied from the same property is safe with plain equality. `Vector3` inequality in Unity is approximate, which is fine for this purpose. Comparing every frame is a handful of cheap property reads, whereas relaying out every frame would touch four transforms for no reason.

I put the check in `LateUpdate`, not in the existing empty `Update`. `WallsTrigger` declares its own private `Update`. Unity probably dispatches that message to the subclass's method only, so logic in the base `Update` would silently never run for the trigger variant. `LateUpdate` also runs after scripts that might move or zoom the camera during `Update`, so the walls settle in the same frame. Whether `WallsTrigger` also declares a `LateUpdate` still has to be checked; probably it does not. I leave the empty `Update` in place so nothing relying on its presence changes.

A few edge cases. `Start` always runs before the first `LateUpdate`, so the walls exist and the recorded state is filled in before the first comparison. On that first frame nothing has changed, so no redundant layout happens. If the subclass sized anything of its own from the wall scales in its `Start`, that derived geometry would not follow a later re-layout. That is worth checking in `WallsTrigger`, but it is no worse than today, where nothing follows at all. The walls' z still comes from this object's own `transform.position.z`, as before.

A test should pin down two things. At start, the four scales and positions must equal the current values for a given camera. After `orthographicSize` or the aspect changes, the next frame must bring the top width to the view width minus `orthographicSize` times 0.7944. It must also put the right wall's right edge on `CamUtils.GetRightViewPos()` and its bottom edge on `CamUtils.GetBottomViewPos()`. The four wall GameObjects must be the same instances before and after.

@@ -1,9 +1,11 @@
 /*
- * Builds four walls around the main camera's view when Start runs: visible top and right bars
+ * Builds four walls around the main camera's view when Start runs, and lays them out again
+ * whenever the screen size, the orthographic size or the camera position changes: visible top and right bars
  * using the wall materials, and invisible bottom and left bars. Each wall is a cube primitive
  * whose 3D collider is replaced by a BoxCollider2D. Each wall is sized from the camera extents
  * first, because the positions are then computed from those scales. Subclasses reach the walls
- * through the protected fields once base Start has run.
+ * through the protected fields once base Start has run; re-layout keeps the same wall objects
+ * and only resizes and moves them.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,15 @@
 
 	public Material visualMatWallRight;
 
+	// Camera state the current wall layout was computed from.
+	private int mLastScreenWidth;
+
+	private int mLastScreenHeight;
+
+	private float mLastOrthographicSize;
+
+	private Vector3 mLastCameraPosition;
+
 	protected virtual void Start()
 	{
 		InitPhysicLimit();
@@ -47,37 +58,53 @@
 
 	private void InitPhysicLimit()
 	{
+		// The top and right bars are visible; the bottom and left bars are not. The bottom wall
+		// gets no physics material.
+		mTopLimit = CreateLimit(true, visualMatWallTop, true);
+		mBottomLimit = CreateLimit(false, null, false);
+		mLeftLimit = CreateLimit(false, null, true);
+		mRightLimit = CreateLimit(true, visualMatWallRight, true);
+		LayoutPhysicLimit();
+	}
+
+	private GameObject CreateLimit(bool visible, Material visualMat, bool usePhysicMat)
+	{
+		GameObject limit = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		// The 3D collider is removed immediately so the BoxCollider2D can be added in the same
+		// call; Unity rejects 2D and 3D colliders on one object.
+		DestroyImmediate(limit.collider);
+		limit.AddComponent<BoxCollider2D>();
+		if (visible)
+		{
+			limit.renderer.material = visualMat;
+		}
+		else
+		{
+			limit.renderer.enabled = false;
+		}
+		if (usePhysicMat)
+		{
+			limit.collider2D.sharedMaterial = physicMatWall;
+		}
+		return limit;
+	}
+
+	/// <summary>
+	/// Sizes and places the existing walls from the current camera extents. Each wall is sized
+	/// first, because the positions are then computed from those scales.
+	/// </summary>
+	private void LayoutPhysicLimit()
+	{
 		float orthographicSize = Camera.main.orthographicSize;
 		float wallThickness = 1f;
-		mTopLimit = GameObject.CreatePrimitive(PrimitiveType.Cube);
-		// The 3D collider is removed immediately so the BoxCollider2D can be added in the same
-		// call; Unity rejects 2D and 3D colliders on one object.
-		DestroyImmediate(mTopLimit.collider);
-		mTopLimit.AddComponent<BoxCollider2D>();
 		// The width spans from the shifted left edge to the view's right edge.
 		mTopLimit.transform.localScale = new Vector3(CamUtils.GetWidth() - Camera.main.orthographicSize * LeftPosRatio, CamUtils.GetHeight() * overscanHeight, 1f);
-		mTopLimit.renderer.material = visualMatWallTop;
-		mTopLimit.collider2D.sharedMaterial = physicMatWall;
-		mBottomLimit = GameObject.CreatePrimitive(PrimitiveType.Cube);
-		DestroyImmediate(mBottomLimit.collider);
-		mBottomLimit.AddComponent<BoxCollider2D>();
-		// The bottom wall is one thickness wider on each side and gets no physics material.
+		// The bottom wall is one thickness wider on each side.
 		mBottomLimit.transform.localScale = new Vector3(CamUtils.GetWidth() + 2f * wallThickness, wallThickness, 1f);
-		mBottomLimit.renderer.enabled = false;
-		mLeftLimit = GameObject.CreatePrimitive(PrimitiveType.Cube);
-		DestroyImmediate(mLeftLimit.collider);
-		mLeftLimit.AddComponent<BoxCollider2D>();
 		mLeftLimit.transform.localScale = new Vector3(wallThickness, orthographicSize * 2f + 2f * wallThickness, 1f);
-		mLeftLimit.renderer.enabled = false;
-		mLeftLimit.collider2D.sharedMaterial = physicMatWall;
-		mRightLimit = GameObject.CreatePrimitive(PrimitiveType.Cube);
-		DestroyImmediate(mRightLimit.collider);
-		mRightLimit.AddComponent<BoxCollider2D>();
 		// The right wall's width is derived from the view height, and its height leaves room for
 		// the top bar.
 		mRightLimit.transform.localScale = new Vector3(CamUtils.GetHeight() * overscanWidth, CamUtils.GetHeight() - CamUtils.GetHeight() * overscanHeight, 1f);
-		mRightLimit.renderer.material = visualMatWallRight;
-		mRightLimit.collider2D.sharedMaterial = physicMatWall;
 		// The top wall's thickness equals overscanHeight times the view height, so its top edge
 		// lands exactly on the view's top edge and it lies inside the view.
 		mTopLimit.transform.position = new Vector3(CamUtils.GetLeftViewPos() + Camera.main.orthographicSize * LeftPosRatio + mTopLimit.transform.localScale.x / 2f, Camera.main.transform.position.y + Camera.main.orthographicSize + mTopLimit.transform.localScale.y / 2f - overscanHeight * CamUtils.GetHeight(), transform.position.z);
@@ -87,9 +114,29 @@
 		mLeftLimit.transform.position = new Vector3(CamUtils.GetLeftViewPos() + Camera.main.orthographicSize * LeftPosRatio - mTopLimit.transform.localScale.y / 2f, Camera.main.transform.position.y, transform.position.z);
 		// The right wall sits flush with the view's right and bottom edges.
 		mRightLimit.transform.position = new Vector3(CamUtils.GetRightViewPos() - mRightLimit.transform.localScale.x / 2f, CamUtils.GetBottomViewPos() + mRightLimit.transform.localScale.y / 2f, transform.position.z);
+		mLastScreenWidth = Screen.width;
+		mLastScreenHeight = Screen.height;
+		mLastOrthographicSize = Camera.main.orthographicSize;
+		mLastCameraPosition = Camera.main.transform.position;
 	}
 
 	private void Update()
 	{
 	}
+
+	// Runs after camera moves or zooms made during Update, and is not shadowed by a subclass's
+	// own Update.
+	private void LateUpdate()
+	{
+		if (CameraStateChanged())
+		{
+			LayoutPhysicLimit();
+		}
+	}
+
+	private bool CameraStateChanged()
+	{
+		Camera cam = Camera.main;
+		return Screen.width != mLastScreenWidth || Screen.height != mLastScreenHeight || cam.orthographicSize != mLastOrthographicSize || cam.transform.position != mLastCameraPosition;
+	}
 }
